Phrases, Texts, Origins and InventoryLines rows can each be added with or without a line number, and each of these pairs spells out the full list of field copies twice. The two versions are meant to differ only in U_LineNum, but nothing except careful typing keeps them that way: a column added to one and forgotten in the other would silently go missing from some rows. Each child's field list should exist in one place that both versions rely on. Existing method names, the values written and the order of writes must stay exactly as they are.

The header comment states the contract I care about: the WithoutLineNum variants differ from their counterparts only in not writing U_LineNum. The code honours that by repetition. AddPhrases writes the line number and then goes through twelve guarded field copies and a UDFsToUdo call, and AddPhrasesWithoutLineNum is meant to do the same without the line number. Texts, Origins and InventoryLines follow the same pattern, so four field lists are each maintained twice.

The weakness is that the contract lives only in a comment. If someone adds a thirteenth column to Phrases and puts it in AddPhrases alone, everything compiles, and rows added through the other path simply lack the value. No exception points at the omission, because an unwritten field looks just like a field the model did not supply. A changed guard or cast has the same risk, most visibly in InventoryLines, where three stock values go through an explicit double conversion.

What the two variants really share is everything after row selection and the optional line number. So I want one method per child that copies the optional fields and then the user-defined ones, and I want both public-facing shapes to become short: select the row, write U_LineNum if this variant does so, call the shared method. I name them WritePhrasesFields, WriteTextsFields, WriteOriginsFields and WriteInventoryLinesFields, so they read as a step of the Add methods and not as another way to add a row.

The most tempting shortcut is to have AddPhrases call AddPhrasesWithoutLineNum and set U_LineNum afterwards. That moves the line number from before the typed fields to after UDFsToUdo. I do not want to bet on that being harmless, since the bean's setters and the user-defined field copy may react to what the row already holds. The reverse order is worse: if AddPhrases writes the line number first and then delegates, FillChild runs a second time. If the line number alone makes the row count as filled, which is probable for at least some children, that second call would append another row and split the data across two lines.

A boolean parameter saying whether to write the line number would also work, but it would only push the distinction into a branch inside the shared body, and the existing names already express it well. A generic copier driven by column names would reach further still, giving up the typed setters and the explicit conversions that the present code uses. Plain typed methods keep every guard and cast as it is written today.

Row selection therefore stays out of the shared methods. They assume that the current line is already the right one, and their summaries say so. That is a precondition someone could break by calling one directly, but they take no modifier and so stay private to the class, just as the Add methods beside them do. Keeping FillChild in the callers is also what leaves room for U_LineNum between selection and the field copies.

Take a Phrases model with U_LineNum 3, U_PhCode "P1" and no U_MSDS, landing on a reused last row that already holds a U_MSDS value. Under the present lines AddPhrases selects the row, writes 3 through the indexer, writes "P1", skips U_MSDS and finishes with UDFsToUdo. Under the new lines it selects the row and writes 3, and WritePhrasesFields then writes "P1", skips U_MSDS and finishes with UDFsToUdo. The old U_MSDS value survives in both cases, and the sequence of writes is the same. AddPhrasesWithoutLineNum gives the same row with its line number left alone.

For InventoryLines, suppose U_LineNum is 2, U_MinStock is 5 and U_MaxStock has no value. Today AddInventoryLines writes 2, converts the minimum to the double 5 and leaves the maximum as the row holds it. Afterwards the same conversion and the same skip happen inside WriteInventoryLinesFields. A missing maximum must not turn into zero, so the HasValue guards have to come across untouched, and they do, because the body kept is one that already exists.

Origins is the smallest pair, with a single typed field, and I considered leaving it alone. It still has the same shape and the same contract, and its UDFsToUdo call runs even when U_CountryCode is null. With U_LineNum 4 and no country code, AddOrigins writes 4 and still passes the model to UDFsToUdo; that has to hold afterwards as well, so the call sits outside the null check in the shared method. Leaving one pair duplicated would only make the reader wonder why it is special.

I let the field code of the WithoutLineNum variants become the shared bodies, since they already contain no line number write, and replace the copies in the variants that do write it with a call. Before I rely on that, I compare each pair field by field, including the guards, because a small difference hidden in one copy would otherwise become a change in behaviour. The comments explaining the guards stay next to the code they explain.

A few comments need care. The header should say where the shared field writes live and that they do not select a row, because the order rule it describes now spans two methods. The Texts comment says that all following setters write to the selected row, and those setters now sit in another method, so it should name that method. In the revisions code, the remark that quantities are cast to double as in AddInventoryLines should point to WriteInventoryLinesFields, where that cast now happens.

Nothing changes for callers. The eight Add methods keep their names and parameters, and each performs the same writes in the same order. Failures keep their shape too: an exception thrown by a setter still leaves the row partly written at the same point, only with one more frame on the stack. The one thing still to check is that no other part of this partial class, or its base, already uses one of the four new names with the same parameters.

A test should pin the contract instead of the structure. For each of the four children, pass the same fully populated model through both variants on separate beans and assert that every typed field matches, and that the line number is written by one and left as the row held it by the other. A second case with every optional field absent should show that a reused row keeps its earlier values. If the bean can be faked so that it records writes, asserting that U_LineNum comes before the first typed field and that the user-defined fields come last would guard the order as well.

The other Add methods, such as AddRevisions, have no second variant according to the header, so there is nothing to share and I leave their code alone. Phrases and Texts have the same flags and dates as each other, but they are different bean and model types, and joining them would need a common interface that I would have to introduce for no present gain. One field list per child is the point where the duplication stops being a risk.

@@ -5,8 +5,9 @@
  * current-row properties, so the order must be FillChild, then field writes, then UDFsToUdo. A
  * field is written only when the model supplies it: null references and nullable values without a
  * value are skipped. The WithoutLineNum variants differ from their counterparts only in not
- * writing U_LineNum. AddRevisions, AddAttachments, AddClassifications, AddProperties and AddGroups
- * have no such variant here.
+ * writing U_LineNum: both call the same Write...Fields method, which copies the remaining fields and
+ * runs UDFsToUdo but never selects a row itself. AddRevisions, AddAttachments, AddClassifications,
+ * AddProperties and AddGroups have no such variant here.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,14 @@
             // Must run before any write below, since every udo.Phrases setter targets the current
             // line that FillChild selects.
             FillChild(udo, d => d.Phrases);
-            
+            WritePhrasesFields(udo, phrases);
+        }
+
+        /// <summary>
+        /// Copies all Phrases fields except U_LineNum onto the row already selected by FillChild.
+        /// </summary>
+        void WritePhrasesFields(IItemDetails udo, ItemDetailsPhrases phrases)
+        {
             // Reference-typed fields are copied only when non-null, so a missing value leaves the
             // selected row's value as it was.
             if (phrases.U_PhCode != null)
@@ -132,9 +140,16 @@
         /// </summary>
         void AddTextsWithoutLineNum(IItemDetails udo, ItemDetailsTexts texts)
         {
-            // Selects or appends the Texts row that all following setters write to.
+            // Selects or appends the Texts row that WriteTextsFields writes to.
             FillChild(udo, d => d.Texts);
-            
+            WriteTextsFields(udo, texts);
+        }
+
+        /// <summary>
+        /// Copies all Texts fields except U_LineNum onto the row already selected by FillChild.
+        /// </summary>
+        void WriteTextsFields(IItemDetails udo, ItemDetailsTexts texts)
+        {
             // Each field follows the same rule: skipped when the model has no value, copied
             // otherwise.
             if (texts.U_TxtCode != null)
@@ -206,7 +221,14 @@
         void AddOriginsWithoutLineNum(IItemDetails udo, ItemDetailsOrigins origins)
         {
             FillChild(udo, d => d.Origins);
-            
+            WriteOriginsFields(udo, origins);
+        }
+
+        /// <summary>
+        /// Copies all Origins fields except U_LineNum onto the row already selected by FillChild.
+        /// </summary>
+        void WriteOriginsFields(IItemDetails udo, ItemDetailsOrigins origins)
+        {
             if (origins.U_CountryCode != null)
             {
                 udo.Origins.U_CountryCode = origins.U_CountryCode;
@@ -223,7 +245,14 @@
         void AddInventoryLinesWithoutLineNum(IItemDetails udo, ItemDetailsInventoryLines inventoryLines)
         {
             FillChild(udo, d => d.InventoryLines);
-            
+            WriteInventoryLinesFields(udo, inventoryLines);
+        }
+
+        /// <summary>
+        /// Copies all InventoryLines fields except U_LineNum onto the row already selected by FillChild.
+        /// </summary>
+        void WriteInventoryLinesFields(IItemDetails udo, ItemDetailsInventoryLines inventoryLines)
+        {
             if (inventoryLines.U_ParentItemCode != null)
             {
                 udo.InventoryLines.U_ParentItemCode = inventoryLines.U_ParentItemCode;
@@ -350,7 +379,7 @@
             if (revisions.U_MinStock.HasValue)
             {
                 // Stock and order quantities are cast to double before assignment, as in
-                // AddInventoryLines.
+                // WriteInventoryLinesFields.
                 udo.Revisions.U_MinStock = (double)revisions.U_MinStock.Value;
             }
             
@@ -683,67 +712,7 @@
             // line number that the WithoutLineNum variant leaves alone.
             udo.Phrases["U_LineNum"] = phrases.U_LineNum;
             
-            if (phrases.U_PhCode != null)
-            {
-                udo.Phrases.U_PhCode = phrases.U_PhCode;
-            }
-            
-            if (phrases.U_FromDate.HasValue)
-            {
-                udo.Phrases.U_FromDate = phrases.U_FromDate.Value;
-            }
-            
-            if (phrases.U_ToDate.HasValue)
-            {
-                udo.Phrases.U_ToDate = phrases.U_ToDate.Value;
-            }
-            
-            if (phrases.U_AddDate.HasValue)
-            {
-                udo.Phrases.U_AddDate = phrases.U_AddDate.Value;
-            }
-            
-            if (phrases.U_UpdateDate.HasValue)
-            {
-                udo.Phrases.U_UpdateDate = phrases.U_UpdateDate.Value;
-            }
-            
-            if (phrases.U_ProdOrders != null)
-            {
-                udo.Phrases.U_ProdOrders = phrases.U_ProdOrders;
-            }
-            
-            if (phrases.U_ShipDoc != null)
-            {
-                udo.Phrases.U_ShipDoc = phrases.U_ShipDoc;
-            }
-            
-            if (phrases.U_PickLists != null)
-            {
-                udo.Phrases.U_PickLists = phrases.U_PickLists;
-            }
-            
-            if (phrases.U_MSDS != null)
-            {
-                udo.Phrases.U_MSDS = phrases.U_MSDS;
-            }
-            
-            if (phrases.U_PurOrders != null)
-            {
-                udo.Phrases.U_PurOrders = phrases.U_PurOrders;
-            }
-            
-            if (phrases.U_Returns != null)
-            {
-                udo.Phrases.U_Returns = phrases.U_Returns;
-            }
-            
-            if (phrases.U_Other != null)
-            {
-                udo.Phrases.U_Other = phrases.U_Other;
-            }
-            // Runs last on the row selected by FillChild.
-            UDFsToUdo(udo.Phrases, phrases, true);
+            WritePhrasesFields(udo, phrases);
         }
 
         /// <summary>
@@ -755,67 +724,7 @@
             // Set unconditionally by column name before the optional fields.
             udo.Texts["U_LineNum"] = texts.U_LineNum;
             
-            if (texts.U_TxtCode != null)
-            {
-                udo.Texts.U_TxtCode = texts.U_TxtCode;
-            }
-            
-            if (texts.U_FromDate.HasValue)
-            {
-                udo.Texts.U_FromDate = texts.U_FromDate.Value;
-            }
-            
-            if (texts.U_ToDate.HasValue)
-            {
-                udo.Texts.U_ToDate = texts.U_ToDate.Value;
-            }
-            
-            if (texts.U_AddDate.HasValue)
-            {
-                udo.Texts.U_AddDate = texts.U_AddDate.Value;
-            }
-            
-            if (texts.U_UpdateDate.HasValue)
-            {
-                udo.Texts.U_UpdateDate = texts.U_UpdateDate.Value;
-            }
-            
-            if (texts.U_ProdOrders != null)
-            {
-                udo.Texts.U_ProdOrders = texts.U_ProdOrders;
-            }
-            
-            if (texts.U_ShipDoc != null)
-            {
-                udo.Texts.U_ShipDoc = texts.U_ShipDoc;
-            }
-            
-            if (texts.U_PickLists != null)
-            {
-                udo.Texts.U_PickLists = texts.U_PickLists;
-            }
-            
-            if (texts.U_MSDS != null)
-            {
-                udo.Texts.U_MSDS = texts.U_MSDS;
-            }
-            
-            if (texts.U_PurOrders != null)
-            {
-                udo.Texts.U_PurOrders = texts.U_PurOrders;
-            }
-            
-            if (texts.U_Returns != null)
-            {
-                udo.Texts.U_Returns = texts.U_Returns;
-            }
-            
-            if (texts.U_Other != null)
-            {
-                udo.Texts.U_Other = texts.U_Other;
-            }
-            // User-defined fields follow on the same Texts row.
-            UDFsToUdo(udo.Texts, texts, true);
+            WriteTextsFields(udo, texts);
         }
 
         /// <summary>
@@ -827,12 +736,7 @@
             // Written unconditionally, so even a row with no country code gets a line number.
             udo.Origins["U_LineNum"] = origins.U_LineNum;
             
-            if (origins.U_CountryCode != null)
-            {
-                udo.Origins.U_CountryCode = origins.U_CountryCode;
-            }
-            // Applied even when the country code was skipped.
-            UDFsToUdo(udo.Origins, origins, true);
+            WriteOriginsFields(udo, origins);
         }
 
         /// <summary>
@@ -844,39 +748,7 @@
             // Set unconditionally right after FillChild, before the optional columns.
             udo.InventoryLines["U_LineNum"] = inventoryLines.U_LineNum;
             
-            if (inventoryLines.U_ParentItemCode != null)
-            {
-                udo.InventoryLines.U_ParentItemCode = inventoryLines.U_ParentItemCode;
-            }
-            
-            if (inventoryLines.U_RevisionCode != null)
-            {
-                udo.InventoryLines.U_RevisionCode = inventoryLines.U_RevisionCode;
-            }
-            
-            if (inventoryLines.U_WhsCode != null)
-            {
-                udo.InventoryLines.U_WhsCode = inventoryLines.U_WhsCode;
-            }
-            
-            // Stock levels are cast to double and each written only when present, so a missing
-            // maximum leaves the row's value as it was.
-            if (inventoryLines.U_MinStock.HasValue)
-            {
-                udo.InventoryLines.U_MinStock = (double)inventoryLines.U_MinStock.Value;
-            }
-            
-            if (inventoryLines.U_MaxStock.HasValue)
-            {
-                udo.InventoryLines.U_MaxStock = (double)inventoryLines.U_MaxStock.Value;
-            }
-            
-            if (inventoryLines.U_ReqStock.HasValue)
-            {
-                udo.InventoryLines.U_ReqStock = (double)inventoryLines.U_ReqStock.Value;
-            }
-            // Last step, on the same InventoryLines row.
-            UDFsToUdo(udo.InventoryLines, inventoryLines, true);
+            WriteInventoryLinesFields(udo, inventoryLines);
         }
     }
 }
